The length fields in the function diagram properties dialog do not agree with their own limits. The warnings for diagram column width and row height quote limits in the description column's unit, which misleads when the units differ. A limit can also be refused when typed exactly as shown, and a width the dialog filled in itself can be rejected or come back as a slightly different fraction of a pixel. NaN passes the check. Each warning should use its own field's unit, quoted limits and untouched whole-pixel values should be accepted, and confirmed lengths should be returned as whole pixels.

The three length fields, description column width, diagram column width and row height, each have their own unit combo box reached through the text box's Tag. Reading and writing already respect that: the getter hands the combo box's `_f57d4_` to `Dsd.ToPixels`, and the setter picks millimetres or inches from the same flag. The OK handler does not. It computes a single `unit` from `descriptionColumnWidthUnitComboBox` and uses it for the limits in all three length warnings, so two of the three can quote a range in a unit their field does not use.

An example shows how unhelpful that gets. I assume 96 pixels to the inch here, which is probably what the conversions use but still has to be checked. Say the description width is in inches, the row height is in millimetres, and the user types 0 for the row height. The warning gives roughly 0.01 to 41.67. The user types 0.01, which is read as 0.01 mm, about 0.04 px, and gets the same warning again. The range that field really accepts is about 0.26 to 1058.33.

The second problem sits in the round trip between pixels and text. The setter rounds the incoming value to a whole pixel and then writes it with the format `0.##`, so at most two decimals survive. The getter converts that shortened text back and returns whatever fraction comes out. The check then compares this fraction with a lower limit of exactly 1 and an upper limit of `MaxDimension`.

At the edges that is enough to refuse a correct value. One pixel is 0.2646 mm and is written as 0.26. Read back, 0.26 mm is about 0.98 px, which is below 1, so a field holding one pixel is rejected although nobody touched it. The warning quotes 0.26 as the minimum as well, so typing the advertised limit fails too. In inches the top end breaks the same way: 4000 px is written as 41.67, which reads back as about 4000.32 and exceeds the limit.

Away from the edges the same loss shows up as drift. A width of 38 px is written as 10.05 mm and currently comes back as about 37.98 px. Anyone who opens the dialog and presses OK without changing anything hands the caller a slightly different number. A caller that compares old and new values would probably see a change where none was made.

The natural cure is to round in the getter the way the setter already does, to a whole pixel with halves going away from zero. Then 0.26 mm gives 1, 41.67 inches gives 4000 and 10.05 mm gives 38. With two decimals the text is off by at most 0.005 of a unit, which is under half a pixel in inches at 96 pixels to the inch and far less in millimetres, so rounding recovers the whole pixel that was written.

I considered touching only the warning text instead, rounding the displayed minimum up and the displayed maximum down so that both would pass. That would make the message truthful, but the dialog would still write 0.26 for one pixel and then refuse it, and the 37.98 would remain. Printing more decimals would shrink the error, but it would fill the fields with noise and still leave a comparison at the limit to chance. Rounding on read deals with the cause.

This has a visible consequence for callers: the three length properties now return whole pixels. Someone who types 10 mm gets 38 instead of about 37.80. I think that is right, because the setter already rounds any length it is given, so a stored 37.80 would be shown as 38 px at the next opening anyway. The property type stays `double`, so calling code compiles as before.

Rounding also moves the accepted range slightly. Anything from half a pixel upwards now counts as one pixel, and anything that rounds to 4000 is accepted as 4000. For example, 0.14 mm is about 0.53 px; it is refused today and gives 1 afterwards. The returned number still lies within 1 to `MaxDimension`, which is what the check is meant to guarantee.

The comparisons have one more gap. They are written as below 1 or above `MaxDimension`, and both are false for NaN. If the parse lets the text NaN through, which a floating-point parse with the invariant culture probably does, OK accepts it. Stating the check positively, as at least 1 and at most `MaxDimension`, refuses it with the ordinary range warning. That costs nothing extra, since the comparison is being restated anyway.

For the unit I want one answer per text box, used by reading, writing and warning alike. `UsesMillimetres` looks at the Tag and falls back to millimetres when no unit combo box is there, which is what both the getters and the setters do now. `LengthToPixels` and `LengthText` sit on top of it as the two directions of the conversion, each with the same rounding. I could instead compute three separate unit variables in the OK handler, but that would be a further copy of a rule already spelled out in six accessors, and such a copy is how the warnings came to disagree.

The check becomes `CheckLength`, which takes the pixel value and the text box it came from. When the value is out of range it shows the same kind of warning with limits converted to that box's unit, focuses the box, selects its text and returns false. The handler then returns as it does today. The length checks keep their places among the other checks, so the first field to complain is the same one whenever several are wrong. The helper parameters are typed `TextBoxBase`, because Tag, Focus and SelectAll are all they need.

The column counts are left alone. They have no unit, and their warnings use plain numbers with the format `g`. The text written into the length fields does not change either: the rounding, the choice of unit and the `0.##` format carry over into `LengthText` as they are, still with the invariant culture.

A test should pin the round trip first: for whole-pixel values including 1, 38 and 4000, in both units, constructing the dialog and reading the property gives back the number passed in. It should then cover the warnings, with the description width in inches and the row height in millimetres, and confirm that the row height limits appear in millimetres and pass when typed as shown. A last case enters NaN in each length field and expects the dialog to stay open with that field focused. If the conversion turns out to use many more pixels to the inch, the inch cases need another look, because two decimals may then be too coarse.

@@ -63,36 +63,9 @@
                     return -1d;
                 }
 
-                // Tag is set in the constructor; when it holds no _c32d_, the value goes to
-                // Dsd.ToPixels with true, the same flag the setter pairs with millimetres.
-                _c32d_ comboBox = descriptionColumnWidthTextBox.Tag as _c32d_;
-                if (comboBox != null)
-                {
-                    return Dsd.ToPixels(number, comboBox._f57d4_);
-                }
-
-                return Dsd.ToPixels(number, true);
-            }
-            set
-            {
-                // Rounds to a whole pixel first, with halves going up in size, for example 37.5 px
-                // becomes 38 px, and then writes that in the display unit with at most two
-                // decimals.
-                value = Math.Round(value, MidpointRounding.AwayFromZero);
-
-                _c32d_ comboBox = descriptionColumnWidthTextBox.Tag as _c32d_;
-                if (comboBox != null)
-                {
-                    // A true _f57d4_ means millimetres and false means inches; this must match the
-                    // flag the getter passes to Dsd.ToPixels so a value read back uses the unit it
-                    // was written in.
-                    descriptionColumnWidthTextBox.Text = FTConvert.UnitLengthFromPX(value, comboBox._f57d4_ ? FTUnitLength.Unit_mm : FTUnitLength.Inch).ToString("0.##", CultureInfo.InvariantCulture);
-                }
-                else
-                {
-                    descriptionColumnWidthTextBox.Text = FTConvert.UnitLengthFromPX(value, FTUnitLength.Unit_mm).ToString("0.##", CultureInfo.InvariantCulture);
-                }
-            }
+                return LengthToPixels(number, descriptionColumnWidthTextBox);
+            }
+            set { descriptionColumnWidthTextBox.Text = LengthText(value, descriptionColumnWidthTextBox); }
         }
 
         internal int DiagramColumnCount
@@ -168,28 +141,9 @@
                     return -1d;
                 }
 
-                _c32d_ comboBox = diagramColumnWidthTextBox.Tag as _c32d_;
-                if (comboBox != null)
-                {
-                    return Dsd.ToPixels(number, comboBox._f57d4_);
-                }
-
-                return Dsd.ToPixels(number, true);
-            }
-            set
-            {
-                value = Math.Round(value, MidpointRounding.AwayFromZero);
-
-                _c32d_ comboBox = diagramColumnWidthTextBox.Tag as _c32d_;
-                if (comboBox != null)
-                {
-                    diagramColumnWidthTextBox.Text = FTConvert.UnitLengthFromPX(value, comboBox._f57d4_ ? FTUnitLength.Unit_mm : FTUnitLength.Inch).ToString("0.##", CultureInfo.InvariantCulture);
-                }
-                else
-                {
-                    diagramColumnWidthTextBox.Text = FTConvert.UnitLengthFromPX(value, FTUnitLength.Unit_mm).ToString("0.##", CultureInfo.InvariantCulture);
-                }
-            }
+                return LengthToPixels(number, diagramColumnWidthTextBox);
+            }
+            set { diagramColumnWidthTextBox.Text = LengthText(value, diagramColumnWidthTextBox); }
         }
 
         /// <summary>
@@ -206,28 +160,9 @@
                     return -1d;
                 }
 
-                _c32d_ comboBox = rowHeightTextBox.Tag as _c32d_;
-                if (comboBox != null)
-                {
-                    return Dsd.ToPixels(number, comboBox._f57d4_);
-                }
-
-                return Dsd.ToPixels(number, true);
-            }
-            set
-            {
-                value = Math.Round(value, MidpointRounding.AwayFromZero);
-
-                _c32d_ comboBox = rowHeightTextBox.Tag as _c32d_;
-                if (comboBox != null)
-                {
-                    rowHeightTextBox.Text = FTConvert.UnitLengthFromPX(value, comboBox._f57d4_ ? FTUnitLength.Unit_mm : FTUnitLength.Inch).ToString("0.##", CultureInfo.InvariantCulture);
-                }
-                else
-                {
-                    rowHeightTextBox.Text = FTConvert.UnitLengthFromPX(value, FTUnitLength.Unit_mm).ToString("0.##", CultureInfo.InvariantCulture);
-                }
-            }
+                return LengthToPixels(number, rowHeightTextBox);
+            }
+            set { rowHeightTextBox.Text = LengthText(value, rowHeightTextBox); }
         }
 
         /// <summary>
@@ -287,6 +222,61 @@
         }
 
         /// <summary>
+        /// True means millimetres and false means inches. Tag is set in the constructor; a text
+        /// box whose Tag holds no _c32d_ counts as millimetres.
+        /// </summary>
+        private static bool UsesMillimetres(TextBoxBase textBox)
+        {
+            _c32d_ comboBox = textBox.Tag as _c32d_;
+            return comboBox == null || comboBox._f57d4_;
+        }
+
+        /// <summary>
+        /// Converts a number typed in the text box's unit to whole pixels. LengthText keeps only
+        /// two decimals, so without the rounding a value it wrote would read back slightly off.
+        /// </summary>
+        private static double LengthToPixels(double number, TextBoxBase textBox)
+        {
+            double pixels = Dsd.ToPixels(number, UsesMillimetres(textBox));
+            return Math.Round(pixels, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Rounds to a whole pixel first, with halves going up in size, for example 37.5 px becomes
+        /// 38 px, and then gives that in the text box's unit with at most two decimals.
+        /// </summary>
+        private static string LengthText(double pixels, TextBoxBase textBox)
+        {
+            pixels = Math.Round(pixels, MidpointRounding.AwayFromZero);
+
+            FTUnitLength unit = UsesMillimetres(textBox) ? FTUnitLength.Unit_mm : FTUnitLength.Inch;
+            return FTConvert.UnitLengthFromPX(pixels, unit).ToString("0.##", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Limits are in pixels, 1 to MaxDimension; the warning shows them in the unit of the text
+        /// box that failed. The comparison is written so that NaN fails it too.
+        /// </summary>
+        private bool CheckLength(double pixels, TextBoxBase textBox)
+        {
+            if (pixels >= 1 && pixels <= MaxDimension)
+            {
+                return true;
+            }
+
+            FTUnitLength unit = UsesMillimetres(textBox) ? FTUnitLength.Unit_mm : FTUnitLength.Inch;
+            MessageBox.Show(FunctionDiagramEditorForm._f5624_._f565f_(
+                FTConvert.UnitLengthFromPX(1d, unit),
+                FTConvert.UnitLengthFromPX(MaxDimension, unit),
+                "0.##"), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+            textBox.Focus();
+            textBox.SelectAll();
+
+            return false;
+        }
+
+        /// <summary>
         /// The two separator fields are editable only while the box is checked.
         /// </summary>
         private void SeparatorCheckBox_CheckedChanged(object sender, EventArgs e)
@@ -311,9 +301,6 @@
         /// </summary>
         private void OkButton_Click(object sender, EventArgs e)
         {
-            // The unit of the description width combo box is used for the limits shown in all
-            // three length warnings, even for the other two fields.
-            FTUnitLength unit = descriptionColumnWidthUnitComboBox._f57d4_ ? FTUnitLength.Unit_mm : FTUnitLength.Inch;
             if (DescriptionColumnCount < 1 || DescriptionColumnCount > MaxDescriptionColumnCount)
             {
                 MessageBox.Show(FunctionDiagramEditorForm._f5624_._f565f_(1d, MaxDescriptionColumnCount, "g"), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -323,18 +310,8 @@
 
                 return;
             }
-            // Limits are in pixels, 1 to MaxDimension, and the message shows them converted to the
-            // unit chosen above with at most two decimals.
-            if (DescriptionColumnWidth < 1 || DescriptionColumnWidth > MaxDimension)
-            {
-                MessageBox.Show(FunctionDiagramEditorForm._f5624_._f565f_(
-                    FTConvert.UnitLengthFromPX(1d, unit),
-                    FTConvert.UnitLengthFromPX(MaxDimension, unit),
-                    "0.##"), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-
-                descriptionColumnWidthTextBox.Focus();
-                descriptionColumnWidthTextBox.SelectAll();
-
+            if (!CheckLength(DescriptionColumnWidth, descriptionColumnWidthTextBox))
+            {
                 return;
             }
             if (DiagramColumnCount < 1 || DiagramColumnCount > MaxDiagramColumnCount)
@@ -346,28 +323,12 @@
 
                 return;
             }
-            if (DiagramColumnWidth < 1 || DiagramColumnWidth > MaxDimension)
-            {
-                MessageBox.Show(FunctionDiagramEditorForm._f5624_._f565f_(
-                    FTConvert.UnitLengthFromPX(1d, unit),
-                    FTConvert.UnitLengthFromPX(MaxDimension, unit),
-                    "0.##"), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-
-                diagramColumnWidthTextBox.Focus();
-                diagramColumnWidthTextBox.SelectAll();
-
-                return;
-            }
-            if (RowHeight < 1 || RowHeight > MaxDimension)
-            {
-                MessageBox.Show(FunctionDiagramEditorForm._f5624_._f565f_(
-                    FTConvert.UnitLengthFromPX(1d, unit),
-                    FTConvert.UnitLengthFromPX(MaxDimension, unit),
-                    "0.##"), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-
-                rowHeightTextBox.Focus();
-                rowHeightTextBox.SelectAll();
-
+            if (!CheckLength(DiagramColumnWidth, diagramColumnWidthTextBox))
+            {
+                return;
+            }
+            if (!CheckLength(RowHeight, rowHeightTextBox))
+            {
                 return;
             }
             // Separator values may be 0 up to MaxDiagramColumnCount; they are checked only while
